Every undoable command in this file writes its Undo and Redo as two near-identical bodies that differ only in which captured value they use or in the sign of an offset. The worst case is the width/height command, where a four-way type dispatch is copied into both methods. A fix made to one direction can easily be forgotten in the other, and the two would then quietly drift apart. Each command should state its effect once, with Undo and Redo only choosing which side to apply. Behaviour, public members and constructor signatures must stay exactly as they are.

Each command here follows the same pattern. It captures a target and either a before/after pair or a delta, and then it spells out the same work twice, once in Undo and once in Redo. The copies are not quite word for word. The spacing differs between them (`if(box is` against `if (box is`), and there are small quirks such as the trailing blank line inside one Undo. That is typical of code that was pasted and then edited by hand. Nothing is broken today. The risk is that the next change to one direction misses the other.

The clearest case is `WidthHeightChangeCommand`. Undo and Redo each run a chain of four type tests: `UMLClass`, `UMLNaryAssociation`, `BoxObjectsOnCanvas`, `ConnectionsOnCanvas`. After that comes the `ModifiedOrMovedBox` refresh. The only differences are whether the "before" or "after" width and height are used, and the sign of the height delta for a `UMLClass`. If someone later adds a branch for a new box type to Redo and forgets Undo, undoing a resize of that type would do nothing, and nothing would flag it. I want one private method that takes the width, the height and the class height change and applies them. Undo passes the before side and Redo passes the after side.

The `UMLClass` branch needs care. It sets the width absolutely but adjusts the height by a delta through `AddToHeight`. Today Undo passes `(heightAfter - heightBefore) * -1` and Redo passes `heightAfter - heightBefore`. Undo will now pass `heightBefore - heightAfter` and Redo the same expression as before. With before 60 and after 90, Undo gives -30 under both the present and the new lines, and Redo gives 30. Int arithmetic here is unchecked, so negating a difference and subtracting the other way round give the same bits even at the extremes. No edge case changes.

Resize calls from the property panel sometimes pass zeros for the height, as in the connection-width case (`width, value, 0, 0`). In that case the class height change is 0 and the connection branch ignores the height anyway. Calls that keep the width and change only the height pass the same number twice, so `ChangeWidth` is called with the unchanged value, exactly as now. The `ModifiedOrMovedBox` refresh still runs after the dispatch in both directions.

`PositionChangeCommand` stores only the offset. Undo subtracts it and Redo adds it, and both then refresh the connection points and a CAT box's identifier. I'll move that into a single `Shift(dx, dy)`. Undo calls it with `-xdiff, -ydiff` and Redo with `xdiff, ydiff`. For a box at x 130 with xdiff 30, Undo gives 100 under the present lines and under the new ones, and Redo brings it back to 130. Negating `int.MinValue` wraps to itself, and adding it wraps the same way as subtracting it, so even that degenerate value behaves identically. The existing comment about why the refresh is done by hand moves into the shared method and stays true there.

`ItalicBoldTextCommand` is the extreme case: Undo and Redo are literally the same two toggle calls. The summary comment already explains why. I'll put those calls in one private method that both directions call, and move the comment onto that method with wording that still describes what happens. Keeping both public methods is required, since the interface needs both.

`TextChangeCommand` repeats the three-way type dispatch for `TextArea`, `UMLClassComponents` and `CATBoxObject`, with only the string differing. A `SetText(string)` helper holds the dispatch once. The comment noting that other box types are left untouched moves with it. One caller passes `null` as the "after" text when clearing a text area. That still flows straight into the assignment, so nothing changes for it.

`CreateConnectionOnCanvasCommand` duplicates less, but in the same way. Undo removes an association's name and both multiplicity labels, and Redo adds the same three back, each behind its own `is UMLAssociation` test. I'll add a small method returning those labels as an `EveryObjectOnCanvas[]`. It returns an empty array for any other connection, such as an inheritance arrow. Undo and Redo then just loop over it. The labels already go into a `List<EveryObjectOnCanvas>` today, so they convert to that element type. The order stays name, start multiplicity, end multiplicity. The labels are still handled before the connection itself is removed from, or added to, the list. Because the method reads the association's fields on each call, it sees whatever label objects the association holds at that moment, just as the present inline code does.

I considered collapsing the whole file onto a generic base class that holds a before and an after value and an abstract "apply" method. That would fit the colour and text commands, but not the position command, which is delta based, the toggle command, which has no values at all, or the creation commands, which add and remove. A base class would also change the type hierarchy other code might pattern-match on. I'll leave the two colour commands as they are. Each of their bodies is a single assignment, and pulling that into a helper would add lines without removing any real repetition.

I also considered making Undo call Redo with swapped fields. That would need mutable state or a swap step, which complicates the alternation contract described in the header comment. A private method that takes the side to apply as arguments keeps each command stateless between calls, exactly as now.

The helpers are private, so nothing outside the file can notice them. Constructors, public `Undo`/`Redo` and the field layout stay as they are. The form keeps building commands the same way and calling `cmd.Undo()` and `cmd.Redo()` directly.

For tests, the equivalence is what matters. A resize of a `UMLClass` from 100×60 to 120×90 should still give 120 width and +30 height on Redo, and 100 width and -30 height on Undo. Undo followed by Redo on a position change should land back on the original coordinates, and the identifier of a `CATBoxObject` should move too. Undoing an association creation should remove exactly four entries from the list and detach the connection from both ends. Redoing it should restore the same four. An inheritance creation should touch only the connection. A text change on an unrelated box type should still leave it untouched in both directions.

Comments stay accurate: the UMLClass delta example is restated on the shared method as -30 on Undo and 30 on Redo, and the n-ary and connection notes now speak of "the width" rather than "restored", because the same code runs in both directions.

@@ -49,26 +49,20 @@
     {
         // An association's name and multiplicity labels are separate entries in the list, so they
         // are removed together with it.
-        if (canvasConnection is UMLAssociation association)
-        {
-            this.canvasObjects.Remove(association.name);
-            this.canvasObjects.Remove(association.startMultiplicity);
-            this.canvasObjects.Remove(association.endMultiplicity);
+        foreach (EveryObjectOnCanvas label in AssociationLabels())
+        {
+            this.canvasObjects.Remove(label);
         }
         // Also detaches the connection from the objects at both ends, which Redo reattaches.
         this.canvasConnection.RemoveConnectionFromBoxes();
         this.canvasObjects.Remove(canvasConnection);
-
-    }
-
-    public void Redo()
-    {
-        if (canvasConnection is UMLAssociation association)
-        {
-
-            this.canvasObjects.Add(association.name);
-            this.canvasObjects.Add(association.startMultiplicity);
-            this.canvasObjects.Add(association.endMultiplicity);
+    }
+
+    public void Redo()
+    {
+        foreach (EveryObjectOnCanvas label in AssociationLabels())
+        {
+            this.canvasObjects.Add(label);
         }
         // Adds without a Contains check, so this relies on Undo having removed the connection
         // first.
@@ -76,6 +70,19 @@
         this.canvasConnection.endPoint.onObject.AddConnection(this.canvasConnection);
         this.canvasObjects.Add(canvasConnection);
     }
+
+    /// <summary>
+    /// The name and multiplicity labels of an association, in the order Undo removes them and
+    /// Redo adds them back; empty for any other connection.
+    /// </summary>
+    EveryObjectOnCanvas[] AssociationLabels()
+    {
+        if (canvasConnection is UMLAssociation association)
+        {
+            return new EveryObjectOnCanvas[] { association.name, association.startMultiplicity, association.endMultiplicity };
+        }
+        return new EveryObjectOnCanvas[0];
+    }
 }
 
 public class LineColorChangeCommand : UndoRedoInterface
@@ -146,9 +153,19 @@
     }
     public void Undo()
     {
-        this.box.x = this.box.x - xdiff;
-        this.box.y = this.box.y - ydiff;
-        if(box is BoxObjectsWithConnections b)
+        Shift(-xdiff, -ydiff);
+    }
+
+    public void Redo()
+    {
+        Shift(xdiff, ydiff);
+    }
+
+    void Shift(int dx, int dy)
+    {
+        this.box.x = this.box.x + dx;
+        this.box.y = this.box.y + dy;
+        if (box is BoxObjectsWithConnections b)
         {
             // x and y are set directly rather than through ChangePosition, so the connection
             // points and a CAT box's identifier are recomputed here by hand.
@@ -156,17 +173,6 @@
             if (b is CATBoxObject cat) cat.ChangeIdentifierPosition();
         }
     }
-
-    public void Redo()
-    {
-        this.box.x = this.box.x + xdiff;
-        this.box.y = this.box.y + ydiff;
-        if (box is BoxObjectsWithConnections b)
-        {
-            b.ModifiedOrMovedBox();
-            if (b is CATBoxObject cat) cat.ChangeIdentifierPosition();
-        }
-    }
 }
 
 public class ItalicBoldTextCommand : UndoRedoInterface
@@ -180,17 +186,21 @@
         this.italic = italic;   
         this.bold = bold;
     }
-    /// <summary>
-    /// Each flag toggles its style, and toggling twice restores it, so Undo and Redo make the same
-    /// calls.
-    /// </summary>
-    public void Undo()
-    {
-        if(this.italic) this.obj.NegateItalicText();
-        if(this.bold) this.obj.NegateBoldText();
-    }
-
-    public void Redo()
+    public void Undo()
+    {
+        ToggleStyles();
+    }
+
+    public void Redo()
+    {
+        ToggleStyles();
+    }
+
+    /// <summary>
+    /// Each flag toggles its style, and toggling twice restores it, so Undo and Redo both come
+    /// down to this one call.
+    /// </summary>
+    void ToggleStyles()
     {
         if (this.italic) this.obj.NegateItalicText();
         if (this.bold) this.obj.NegateBoldText();
@@ -214,52 +224,40 @@
     }
     public void Undo()
     {
-        // Only the first matching branch runs. A UMLClass gets its width set absolutely, but its
-        // height is restored as a delta: before 60 and after 90 add -30.
-        if(this.box is UMLClass umlClass)
-        {
-            umlClass.ChangeWidth(this.widthBefore);
-            umlClass.AddToHeight((this.heightAfter - this.heightBefore) * -1);
-        }
-        else if( box is UMLNaryAssociation nary)       
-        {
-            // Setting the width also sets the height, so one call restores both sides.
-            nary.ChangeWidth(this.widthBefore);
-           
-        }
-        else if(box is BoxObjectsOnCanvas boxObject)
-        {
-            boxObject.ChangeWidth(widthBefore);
-            boxObject.ChangeHeight(heightBefore);
-        }
-        else if(box is ConnectionsOnCanvas connection)
-        {
-            // For a connection, only the width (its line thickness) is restored.
-            connection.ChangeWidth(widthBefore);
-        }
-        if(this.box is BoxObjectsWithConnections withConnections)withConnections.ModifiedOrMovedBox();
-    }
-
-    public void Redo()
+        Apply(this.widthBefore, this.heightBefore, this.heightBefore - this.heightAfter);
+    }
+
+    public void Redo()
+    {
+        Apply(this.widthAfter, this.heightAfter, this.heightAfter - this.heightBefore);
+    }
+
+    /// <summary>
+    /// Puts one side of the change on the box. Only the first matching branch runs. A UMLClass
+    /// gets its width set absolutely, but its height moves by classHeightChange: before 60 and
+    /// after 90 give -30 on Undo and 30 on Redo.
+    /// </summary>
+    void Apply(int width, int height, int classHeightChange)
     {
         if (this.box is UMLClass umlClass)
         {
-            umlClass.ChangeWidth(this.widthAfter);
-            umlClass.AddToHeight( this.heightAfter - this.heightBefore);
+            umlClass.ChangeWidth(width);
+            umlClass.AddToHeight(classHeightChange);
         }
         else if (box is UMLNaryAssociation nary)
         {
-            nary.ChangeWidth(this.widthAfter);
-        }
-        else if ( box is BoxObjectsOnCanvas boxObject)
-        {
-            boxObject.ChangeWidth(widthAfter);
-            boxObject.ChangeHeight(heightAfter);
+            // Setting the width also sets the height, so one call covers both sides.
+            nary.ChangeWidth(width);
+        }
+        else if (box is BoxObjectsOnCanvas boxObject)
+        {
+            boxObject.ChangeWidth(width);
+            boxObject.ChangeHeight(height);
         }
         else if (box is ConnectionsOnCanvas connection)
         {
-            connection.ChangeWidth(widthAfter);
-            
+            // For a connection, only the width (its line thickness) changes.
+            connection.ChangeWidth(width);
         }
         if (this.box is BoxObjectsWithConnections withConnections) withConnections.ModifiedOrMovedBox();
     }
@@ -279,16 +277,19 @@
     }
     public void Undo()
     {
+        SetText(this.textBefore);
+    }
+
+    public void Redo()
+    {
+        SetText(this.textAfter);
+    }
+
+    void SetText(string text)
+    {
         // Handles only these three types; for any other box, Undo and Redo change nothing.
-        if(this.box is TextArea textArea)textArea.textInside = this.textBefore;
-        else if(this.box is UMLClassComponents component)component.textInside = this.textBefore;   
-        else if(this.box is CATBoxObject catBox)catBox.textInside=this.textBefore;
-    }
-
-    public void Redo()
-    {
-        if (this.box is TextArea textArea)textArea.textInside = this.textAfter;
-        else if (this.box is UMLClassComponents component) component.textInside = this.textAfter;
-        else if (this.box is CATBoxObject catBox) catBox.textInside = this.textAfter;
-    }
-}
+        if (this.box is TextArea textArea) textArea.textInside = text;
+        else if (this.box is UMLClassComponents component) component.textInside = text;
+        else if (this.box is CATBoxObject catBox) catBox.textInside = text;
+    }
+}
